Each box line carries four one-character read flags, one each for QAD, WMS, SCM and MES. Nothing in the entity says what those characters mean or how to check or set them. Every consumer has to pick the right column by hand, guess the value, and remember to stamp the update time and user. The agreed convention is "Y" for read and "N" for unread, with null counting as unread. The entity should let a caller ask whether a given system has read the line and mark it read or unread, applying that convention consistently.

Today the entity only declares the four flag properties, xxscm_tx_qadread, xxscm_tx_wmsread, xxscm_tx_scmread and xxscm_tx_mesread. Each has StringLength(1) and no Required, so validation accepts null or any single character. The doc comment says no more than that. The class gives no meaning to the characters. A caller that wants to know whether WMS has seen a line must name the WMS column itself and compare against a value it assumes. A caller that records a read must also remember to touch xxscm_tx_updatedt and xxscm_tx_updateur. That logic belongs to this entity's own job of describing a box line and its per-system read state, so the entity is the right place for it.

I want callers to name the system, not the column. So I add a nested enum with the four systems, next to two string constants holding the flag values "Y" and "N". A nested enum is a type, not a property, so the DbSet mapping and the model-building code registered for xxscm_tx_det see nothing new. The same holds for the constants, which are fields. For the same reason the behaviour goes into methods rather than computed properties. A bool property such as "IsWmsRead" would be picked up by the model builder as a column unless marked NotMapped. It would also probably appear in the text that EntitiesHelper.GetPropertiesString builds for ToString, which reflects over properties. Methods avoid both problems and leave ToString output and the mapped shape as they are.

IsReadBy(system) returns true only when that system's flag equals ReadFlag. Null, "N", an empty string or any stray character all count as unread. That matches the task's rule that null is unread, and it is the conservative choice for legacy rows whose values I cannot vouch for. MarkReadBy(system, user, read) writes "Y" or "N" into the chosen column. It also sets xxscm_tx_updatedt to DateTime.Now and xxscm_tx_updateur to the given user, so the audit columns cannot be forgotten. The optional read argument defaults to true, which keeps the common call short while still allowing a reset to unread.

Both methods dispatch with a switch over the enum, each with a default that throws ArgumentOutOfRangeException. A value cast from an out-of-range int therefore fails loudly instead of silently reading or writing nothing. I considered a single private accessor pair shared by both methods. With only four cases, two plain switches read more directly and stay within the file's simple style.

Two examples. A line loaded with xxscm_tx_mesread null: under the present code a caller testing for "Y" gets false, and one testing for not-"N" gets true, depending on who wrote it. With the new code, IsReadBy(ReadSystem.MES) is false. MarkReadBy(ReadSystem.MES, "admin") then sets the flag to "Y", updatedt to the current time and updateur to "admin", and IsReadBy(ReadSystem.MES) becomes true. A flag holding "1", probably written by some older consumer, reads as false under the new rule.

One edge case is the user name. xxscm_tx_updateur carries StringLength(8), so a longer name passed to MarkReadBy still fails validation. I do not truncate or throw early, because that is the same outcome a caller setting the property directly gets today, and silently cutting a user name would corrupt the audit trail. Both flag values are one character, so the StringLength(1) attributes stay satisfied. I keep the attributes unchanged and add no RegularExpression, because existing rows with other characters must keep passing validation.

Besides the new members, two comments change. The read-flag doc comment now states the "Y"/"N" meaning and that null counts as unread. The header comment mentions the per-system helpers, so the description of the class stays accurate. No existing property, attribute or name changes, so the DbSet declaration and the model-building call keep compiling and behaving as before.

Tests should pin down several things. IsReadBy is false for null, "N" and an arbitrary character, and true only for "Y", for each of the four systems. MarkReadBy writes only the targeted column and leaves the other three untouched. MarkReadBy with read false writes "N". Both audit columns are set after a mark. An undefined enum value throws ArgumentOutOfRangeException from both methods.

@@ -2,6 +2,7 @@
  * Describes one labelled box line keyed by an int uid, with attributes that validation applies:
  * Required with empty strings allowed fails only on null, and StringLength fails on longer text.
  * ToString hands the instance to EntitiesHelper.GetPropertiesString.
+ * Per-system read state is checked with IsReadBy and set with MarkReadBy.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,20 @@
         {
             return EntitiesHelper.GetPropertiesString<xxscm_tx_det>(this, true);
         }
+
+        /// <summary>
+        /// Systems that keep their own read flag on this line.
+        /// </summary>
+        public enum ReadSystem
+        {
+            QAD,
+            WMS,
+            SCM,
+            MES
+        }
+
+        public const string ReadFlag = "Y";//已读
+        public const string UnreadFlag = "N";//未读
 
         [Key]
         public int xxscm_tx_uid { get;set; }//UID
@@ -48,6 +63,7 @@
         public decimal xxscm_tx_qty_real { get;set; }//装箱标准数
         /// <summary>
         /// One-character read flags, one per system; they lack Required, so null passes.
+        /// ReadFlag ("Y") means read and UnreadFlag ("N") unread; null or any other value counts as unread.
         /// </summary>
         [StringLength(1)]
         public string xxscm_tx_qadread { get;set; }//QAD是否已读
@@ -65,5 +81,38 @@
         [StringLength(8)]
         public string xxscm_tx_updateur { get;set; }//修改人
 
+        /// <summary>
+        /// True only when the given system's flag holds ReadFlag.
+        /// </summary>
+        public bool IsReadBy(ReadSystem system)
+        {
+            switch (system)
+            {
+                case ReadSystem.QAD: return xxscm_tx_qadread == ReadFlag;
+                case ReadSystem.WMS: return xxscm_tx_wmsread == ReadFlag;
+                case ReadSystem.SCM: return xxscm_tx_scmread == ReadFlag;
+                case ReadSystem.MES: return xxscm_tx_mesread == ReadFlag;
+                default: throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given system's flag to ReadFlag or UnreadFlag and stamps the update time and user.
+        /// </summary>
+        public void MarkReadBy(ReadSystem system, string user, bool read = true)
+        {
+            string flag = read ? ReadFlag : UnreadFlag;
+            switch (system)
+            {
+                case ReadSystem.QAD: xxscm_tx_qadread = flag; break;
+                case ReadSystem.WMS: xxscm_tx_wmsread = flag; break;
+                case ReadSystem.SCM: xxscm_tx_scmread = flag; break;
+                case ReadSystem.MES: xxscm_tx_mesread = flag; break;
+                default: throw new ArgumentOutOfRangeException("system");
+            }
+            xxscm_tx_updatedt = DateTime.Now;
+            xxscm_tx_updateur = user;
+        }
+
     }
 }
